Comparing two curves is all or nothing today: the comparison always covers the id, the creation date and the full point list. Someone who wants to know whether a copied or re-saved curve still has the same content gets id and date differences that say nothing about it, and someone interested only in the descriptive fields gets the points as well. Let callers choose to leave out the id and creation date, the points, or both. Existing calls must give the same results as now. Leaving out points against a missing curve should yield no differences.

EntityDiff builds its result by adding one entry per field, starting with Id and ending with CreationDate and the CurvePoints list. None of these additions depends on anything the caller says. Once the other curve is not null, every field is compared, and Diff offers no more choice, since all it does is check the argument type and pass the curve on.

That suits a question like "are these the same stored curve", but not "do these two curves say the same thing". Id and CreationDate belong to the stored record, not to the content. The program has an AddCurve on its settings service that takes a Curve and returns a Curve, and the returned one probably carries an id, and perhaps a date, that the argument did not have. Comparing the two reports noise in exactly those fields, and the caller has to filter it out by the property names "Id" and "CreationDate".

The points are the other half. A caller who only cares whether the name or the units changed still has both point lists handed to DiffProperty.Create. That comparison is probably the most expensive one for a long curve, and its entry has to be thrown away afterwards. So I want two independent choices, one for the identity fields and one for the points, and they must combine.

A small flags enum fits this better than two boolean parameters. A call such as EntityDiff(other, true, false) tells a reader nothing, while CurveDiffOptions.IgnoreIdentity does, and the two values join with a bitwise or. I also considered accepting a list of property names to skip. The names are plain strings here, so a typo would silently compare everything, and that is a worse failure than a missing enum member, which does not compile.

The one-argument Diff and EntityDiff have to stay as they are in signature, because the class implements IExtendedEntity<Curve> and that interface probably declares them. An optional parameter on the existing methods would not satisfy an interface member with one parameter. So I add overloads taking the options, and the old methods call them with CurveDiffOptions.None. The type check in Diff moves along with its body into the new overload, so an argument of the wrong type reaches the same ArgumentException by either route.

Inside EntityDiff I turn the options into two locals, compareIdentity and comparePoints, and guard the relevant additions with them. Skipping the call is better than removing entries at the end: the work is never done, and the order of the remaining entries is untouched. With None both locals are true, so every addition runs in the order it has now, Id first and CurvePoints last.

As an example, take two curves both named "Ramp" with equal units and points, but different ids and creation dates of 1 March and 2 March. Under the present lines, Id and CreationDate are both compared with unequal values, so the result should hold entries for those two. With IgnoreIdentity neither comparison is made, and what is left compares equal values, which DiffProperty.Create probably turns into null for RejectNullList to drop. If I also rename the second curve to "Ramp 2", Name is still compared, and the rename still shows up.

The null case needs a decision. Today a null curve gives only the point comparison, with null as the other side, and the scalar fields are left out. If the caller ignores points, nothing remains, so the result is an empty list. For a curve with three points, EntityDiff(null) still compares those three points against null, while EntityDiff(null, CurveDiffOptions.IgnorePoints) returns nothing. An empty list can be misread as "equal", so the comment in that branch says it outright. Keeping the point entry despite the option would be more surprising, and inventing scalar entries would change what null means here. IgnoreIdentity has no effect in this branch.

One limit is worth stating. IgnoreIdentity acts on the curve's own Id and CreationDate, not on anything inside the points. If CurvePoint has an id of its own and its comparison includes it, a copied curve may still show point differences. That has to be checked in CurvePoint, and I would not reach into it from here. A caller who hits this can combine both options, at the price of not seeing real point changes. The comment on the enum member says that points are still compared in full.

Two comments need to follow the behaviour. The header says the comparison is field by field with points included, which now describes only the default, and the remark in Extract says EntityDiff compares Id, which is now conditional. Extract itself keeps returning the same list. The enum sits next to the class in the same file, since it has no meaning apart from it.

Tests should pin the default first: for a pair differing in every field, the one-argument calls and the calls with None give the same property names in the same order. Then IgnoreIdentity yields neither "Id" nor "CreationDate" but still yields "Name", IgnorePoints yields no "CurvePoints", and the combination yields none of the three. Null with IgnorePoints gives an empty list, null with IgnoreIdentity gives what null gives today, and a wrong argument type throws ArgumentException through both Diff methods.

@@ -2,7 +2,8 @@
  * Curve entity with name, description, axis units, instrument type id, measurement technology as
  * an int, curve type, creation date and a list of CurvePoint. Extract lists the stored values by
  * name, and Diff checks the argument type before EntityDiff compares this curve with another field
- * by field, points included.
+ * by field, points included. Both have an overload taking CurveDiffOptions, which can leave out the
+ * fields that belong to the stored record (Id and CreationDate), the points, or both.
  */
 namespace Brimerel.MIP.Platform.Domain
 {
@@ -10,6 +11,21 @@
     using System.Collections.Generic;
 
     using Brimerel.MIP.Platform.Domain.Resources;
+
+    // Parts of a curve that Diff and EntityDiff can leave out. The values can be combined.
+    [Flags]
+    public enum CurveDiffOptions
+    {
+        // Every field is compared, points included.
+        None = 0,
+
+        // Leaves out Id and CreationDate, which belong to the stored record and not to the content
+        // of the curve. Points are still compared in full.
+        IgnoreIdentity = 1,
+
+        // Leaves out the point list, so that only the scalar fields are compared.
+        IgnorePoints = 2
+    }
 
     public class Curve : Entity, IExtendedEntity<Curve>
     {
@@ -40,7 +56,7 @@
 
         public IList<IProperty> Extract()
         {
-            // Id is not in this list, although EntityDiff compares it.
+            // Id is not in this list, although EntityDiff compares it unless IgnoreIdentity is set.
             return new List<IProperty>
             {
                 Property.Create("Name", Name),
@@ -57,6 +73,11 @@
 
         public IList<IDiffProperty> Diff(IExtendedEntity other)
         {
+            return this.Diff(other, CurveDiffOptions.None);
+        }
+
+        public IList<IDiffProperty> Diff(IExtendedEntity other, CurveDiffOptions options)
+        {
             // Null passes this check and reaches EntityDiff as null; any non-Curve argument throws
             // ArgumentException naming both types.
             if (other != null && !(other is Curve))
@@ -66,17 +87,28 @@
 
             // A non-null argument is a Curve here, so the cast yields null only when other was
             // null.
-            return this.EntityDiff(other as Curve);
+            return this.EntityDiff(other as Curve, options);
         }
 
         public IList<IDiffProperty> EntityDiff(Curve other)
         {
+            return this.EntityDiff(other, CurveDiffOptions.None);
+        }
+
+        public IList<IDiffProperty> EntityDiff(Curve other, CurveDiffOptions options)
+        {
             var result = new RejectNullList();
+            var compareIdentity = (options & CurveDiffOptions.IgnoreIdentity) == 0;
+            var comparePoints = (options & CurveDiffOptions.IgnorePoints) == 0;
 
             if (other != null)
             {
                 // First value is this curve's, second the other's.
-                result.Add(DiffProperty.Create("Id", Id, other.Id));
+                if (compareIdentity)
+                {
+                    result.Add(DiffProperty.Create("Id", Id, other.Id));
+                }
+
                 result.Add(DiffProperty.Create("Name", Name, other.Name));
                 result.Add(DiffProperty.Create("Description", Description, other.Description));
                 result.Add(DiffProperty.Create("XUnit", XUnit, other.XUnit));
@@ -84,14 +116,22 @@
                 result.Add(DiffProperty.Create("InstrumentTypeId", InstrumentTypeId, other.InstrumentTypeId));
                 result.Add(DiffProperty.Create("MeasurementTechnologyType", MeasurementTechnologyType, other.MeasurementTechnologyType));
                 result.Add(DiffProperty.Create("CurveType", CurveType, other.CurveType));
-                result.Add(DiffProperty.Create("CreationDate", CreationDate, other.CreationDate));
-                result.Add(DiffProperty.Create<CurvePoint>("CurvePoints", CurvePoints, other.CurvePoints, true));
 
+                if (compareIdentity)
+                {
+                    result.Add(DiffProperty.Create("CreationDate", CreationDate, other.CreationDate));
+                }
+
+                if (comparePoints)
+                {
+                    result.Add(DiffProperty.Create<CurvePoint>("CurvePoints", CurvePoints, other.CurvePoints, true));
+                }
             }
-            else
+            else if (comparePoints)
             {
                 // Against a null curve only the point list is compared, with null as the other
-                // side; scalar fields are left out.
+                // side; scalar fields are left out. With IgnorePoints nothing is left to compare,
+                // so the result is empty, which does not mean that the curves are equal.
                 result.Add(DiffProperty.Create<CurvePoint>("CurvePoints", CurvePoints, null, true));
             }
 
